The screen-chain tests spend avoidable work in the probe they repeat while waiting for a screen. Each check of the open forms runs a LINQ chain and builds an array, even when the first visible screen already rules the check out. Each step also builds a comma-joined list of every open form for the failure message, which is thrown away whenever the screen does appear. With several steps per test, this adds up. The wait should give exactly the same answer: only the named screen shown, MainForm ignored. It should do less work per poll and describe the open forms only when a screen fails to appear.

The helper that every step of these tests goes through is Screen(name). It hands ServerJobTests.WaitFor a probe lambda and null as the pending value. WaitFor probably calls that probe over and over while pumping messages, until it returns a form or a time limit runs out. The probe is therefore the hot path here, not the test bodies. A single test such as SettingsMenuFromHomeAndBackThenExit calls Screen six times, and each of the five waits after the first spans at least the tick in which MainForm closes the screen it replaces.

On every call, the probe does Application.OpenForms.Cast<Form>().Where(...).ToArray(). That creates an iterator chain, a filter delegate call per form and a fresh array. It then looks at the array's length and the first element's Name. All of that work happens even when the answer is already known from the first visible screen: if its Name is not the one wanted, the condition shown.Length == 1 && shown[0].Name == name can never hold, however many more forms follow.

The second cost sits after the wait. The Assert.True call takes its message as an ordinary string argument, so string.Join over another Cast/Select chain runs on every Screen call, including every successful one. The text is only useful when the screen never turns up, yet it is built each time.

I want the probe to make one pass over Application.OpenForms with a plain foreach and no LINQ or array. It skips forms that are not Visible and the MainForm itself, exactly as the Where clause does now. It remembers the first remaining form if its Name matches, and returns null at once in two cases: the first remaining form has another name, or a second remaining form shows up. After the loop it returns whatever it remembered, which is null when no screen is shown. This is the same predicate as before: exactly one visible non-MainForm form, and that one named name. The only difference is that it stops as soon as the outcome is settled.

The failure text moves into its own small method that keeps the current string.Join expression character for character. It is called only when the wait comes back with null. The open-forms list therefore reads exactly as it does today when a step fails, and costs nothing when the step passes. Assert.True(false, message) inside that branch keeps the same assertion type and message format the test already uses, so a failing run reports the same way.

I considered leaving the lambda inline and only changing ToArray to a counting loop. Pulling the scan into a named static method that takes name reads better next to the comment explaining why it exits early, and the lambda passed to WaitFor becomes a one-line call. I also considered caching the list of screens between polls, but forms open and close between ticks, and that change is exactly what the wait exists to observe. Caching would be wrong, so each poll has to look at the live collection.

Take the tick where S220 has just appeared and S200 has not yet closed, while the test is waiting for S220. OpenForms probably lists MainForm, then S200, then S220, all visible. The present probe filters these into a two-element array { S200, S220 }, sees a length of 2 and yields null. The new probe skips MainForm, meets S200, finds that its name is not S220 and returns null without touching S220. One tick later only MainForm and S220 are visible. The present code builds the array { S220 } and returns S220, and then still joins every open form's name and visibility into a string nobody reads. The new code returns S220 after one pass and builds no string.

There are edge cases to keep right. A hidden screen that is still open must not count, so the Visible test has to come before the name test, as it does in the filter now. MainForm must be skipped even while visible. The "is MainForm" type test stays as it is rather than becoming a name comparison, so a MainForm whose Name happens to collide still behaves the same. When nothing but MainForm is open, the loop ends with nothing remembered and returns null, which matches the empty array of today. The foreach over the FormCollection yields object, and the explicit Form loop variable casts each item just as Cast<Form>() does.

Nothing else in the file has to change. System.Linq is still needed for the failure-message method. RunUntilExit keeps polling main.IsDisposed, which is already cheap. The three tests keep calling Screen(name) with the same names and get the same Form back, so every Click and Controls.Find that follows sees the same screen. The existing tests are what pins this down. A probe that stopped too early would make Screen("S230") after S220 fail, and one that stopped too late would let the S220-to-S230 overlap tick pass as a match. Both would surface in the back-and-forth steps of SettingsMenuFromHomeAndBackThenExit and WithoutTheServerStartUpOffersTheProxySettings, where the same screen names come back after a PREV.

@@ -17,13 +17,32 @@
         // replaces one tick after the new one appears.
         private static Form Screen(string name)
         {
-            Form form = ServerJobTests.WaitFor(() =>
+            Form form = ServerJobTests.WaitFor(() => ShownScreen(name), null);
+            if (form == null)
+                Assert.True(false, name + " not shown; open: " + OpenFormsText());
+            return form;
+        }
+
+        // The probe WaitFor repeats: one pass over the open forms without building arrays, stopping
+        // as soon as a screen with another name or a second screen rules the wanted one out.
+        private static Form ShownScreen(string name)
+        {
+            Form found = null;
+            foreach (Form f in Application.OpenForms)
             {
-                Form[] shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is MainForm)).ToArray();
-                return shown.Length == 1 && shown[0].Name == name ? shown[0] : null;
-            }, null);
-            Assert.True(form != null, name + " not shown; open: " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.Name + ":" + f.Visible)));
-            return form;
+                if (!f.Visible || f is MainForm)
+                    continue;
+                if (found != null || f.Name != name)
+                    return null;
+                found = f;
+            }
+            return found;
+        }
+
+        // Only built when a screen fails to appear.
+        private static string OpenFormsText()
+        {
+            return string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.Name + ":" + f.Visible));
         }
 
         private static void RunUntilExit(MainForm main)
